Code that catches this exception has no direct way to ask whether the installation or the bootloader was actually identified. An identifier that was never supplied comes back as an ordinary-looking number, -2147483648, so a handler must know about that special value and compare against it, or risk reporting a nonsense identifier. Let handlers ask, separately for each identifier, whether it is known, and state in the documentation how someone raising the exception marks one as unknown. The existing identifiers, their values and the text of the exception must stay as they are.

The exception carries two identifiers, and both backing fields start at int.MinValue, which serves as the mark for "not set". That convention works inside the class, because ToString compares each identifier with int.MinValue before adding it to the output. Outside the class it is much weaker: IDInstallation and IDBootloader are plain int getters, so the mark comes out looking like any other number.

The only hint near the getters is an ordinary comment inside IDInstallation, which does not show up in the generated documentation, and IDBootloader has no such hint at all. The parameter descriptions on the constructor that takes identifiers say only what each number identifies, not that int.MinValue means the number is unknown. A handler that wants to build its own message therefore has to discover the rule and repeat the comparison, and whoever raises the exception knowing only one of the two has nothing to follow.

Take an exception built with 7 for the installation and int.MinValue for the bootloader. Today IDInstallation gives 7 and IDBootloader gives -2147483648, and ToString adds "IDInstallation = 7" while its second check fails. A handler printing both properties shows the odd negative number as though it were a bootloader. With the new members, HasIDInstallation is true and HasIDBootloader is false, the getters give the same two numbers as before, and ToString makes the same two decisions. For 0 and -1, both new properties are true, which agrees with the existing comment that zero and other negative identifiers are still printed.

I want one question per identifier, not a single combined one. The two checks in ToString are already independent, so the class already treats a half-known pair as legitimate, and a combined answer would lose exactly that case. Hence HasIDInstallation and HasIDBootloader, each placed beside the identifier it describes, with a summary telling handlers what a false answer means for the matching getter.

Changing the identifiers to nullable ints would express the same idea more strongly, but it would alter the type of two public properties and could break code that assigns them to an int. Separate boolean fields recording that a value was passed are also tempting, since they would distinguish a genuine int.MinValue from a missing one. They would, however, change the result for anyone who already passes int.MinValue on purpose to mean unknown, and ToString would start printing it. Deriving the answer from the stored value keeps the present meaning, at the price that a real identifier equal to int.MinValue still counts as unknown.

Since the mark would otherwise be spelled out in two field initialisers and two more comparisons, I give it one private name, UnknownIdentifier, and use it in all four. ToString then asks the new properties instead of repeating the comparison, so the answer a handler gets and the decision about what is printed cannot drift apart. The constant stays private because handlers no longer need the number, while the parameter descriptions name int.MinValue explicitly for those who raise the exception.

Nothing is taken away from callers: the constructor parameters keep their names and types, and both getters return what they return now. The one thing I would check is how ExceptionData gathers its standard data. It receives the exception itself, and it probably reads only the usual exception members, but if it enumerated public properties the two new ones would appear in the text.

A test should pin down four combinations: neither identifier known, only the installation, only the bootloader, and both. For each it should check the two new answers, the raw values from the getters, and that ToString contains an identifier's entry exactly when the matching answer is true. Zero and int.MinValue + 1 deserve their own cases, because they sit where someone might later be tempted to replace the exact comparison with a test for positive numbers.

@@ -10,13 +10,17 @@
     {
         #region Fields
         /// <summary>
+        /// Value that marks an identifier as not known
+        /// </summary>
+        private const int UnknownIdentifier = int.MinValue;
+        /// <summary>
         /// Identifier of the installation
         /// </summary>
-        private int _IDInstallation = int.MinValue;
+        private int _IDInstallation = UnknownIdentifier;
         /// <summary>
         /// Identifier for the Bootloader
         /// </summary>
-        private int _IDBootloader = int.MinValue;
+        private int _IDBootloader = UnknownIdentifier;
         #endregion
 
         #region Constructors
@@ -30,8 +34,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="idInstallation">Identifier of the installation</param>
-        /// <param name="idBootloader">Identifier of the bootloader</param>
+        /// <param name="idInstallation">Identifier of the installation, or int.MinValue when it is not known</param>
+        /// <param name="idBootloader">Identifier of the bootloader, or int.MinValue when it is not known</param>
         /// <param name="innerException">Inner Exception</param>
         public BootloadersBinaryDataNotDeletedException(
             int idInstallation,
@@ -53,15 +57,32 @@
         /// </summary>
         public int IDInstallation
         {
-            // Returns int.MinValue when the constructor without identifiers was used.
+            // Returns int.MinValue when the installation is not known, see HasIDInstallation.
             get { return this._IDInstallation; }
+        }
+        /// <summary>
+        /// Get if the identifier of the installation is known. When false, IDInstallation
+        /// holds no usable identifier
+        /// </summary>
+        public bool HasIDInstallation
+        {
+            get { return this._IDInstallation != UnknownIdentifier; }
         }
         /// <summary>
         /// Get the identifier for the Bootloader for external usage
         /// </summary>
         public int IDBootloader
         {
+            // Returns int.MinValue when the Bootloader is not known, see HasIDBootloader.
             get { return this._IDBootloader; }
+        }
+        /// <summary>
+        /// Get if the identifier for the Bootloader is known. When false, IDBootloader
+        /// holds no usable identifier
+        /// </summary>
+        public bool HasIDBootloader
+        {
+            get { return this._IDBootloader != UnknownIdentifier; }
         }
         #endregion
 
@@ -76,13 +97,13 @@
             ExceptionData data = new ExceptionData(this);
 
             // Check
-            if (this.IDInstallation != int.MinValue)
+            if (this.HasIDInstallation)
             {
                 // Each identifier is added only when it was set, so the short constructor prints
                 // only the standard exception data.
                 data.AddCustomData("IDInstallation = " + this.IDInstallation.ToString());
             }
-            if (this.IDBootloader != int.MinValue)
+            if (this.HasIDBootloader)
             {
                 // Zero and negative identifiers other than int.MinValue are still printed, since
                 // only int.MinValue counts as unset.
